The effects tests never switch effects off for the whole chart. Only one element is switched off, for the header, and nothing shows that bars go back to a plain fill when the chart-wide switch is off and are lit again when it is turned back on. The text round trip also compares only property values, not what a chart loaded from that text actually draws. Both are ways users drive the feature. A regression in either would pass today. Cover both, and keep the existing checks as strict as they are.

The tests draw a chart to a bitmap and read colours at the pixel that TypeChart.Pixel gives for a data coordinate. The bar test does this with `bmp.GetPixel(TypeChart.Pixel(chart, 1, 3.5).X, TypeChart.Pixel(chart, 1, 3.5).Y)`. That calls Pixel twice for every sample and repeats the coordinate. The header test builds its chart inline: it sets `Header.Text` to "Title", makes the style's BackColor yellow and sets Opaque to true. The round-trip test checks Angle and Intensity after LoadFromString and checks that saving again gives the same text.

One gap is the chart-wide switch. `chart.VisualEffects.Enabled` is only ever set to true. The per-element switch, `VisualEffects["Header"].Enabled`, has a test that turns it off and on. The switch that most users actually touch has none. A chart that keeps drawing gradients after being switched off, or that drops its preset when switched off so that turning it back on shows plain bars, would pass every current test.

The other gap is in the round trip. Matching text and a few matching properties do not prove that the loaded settings produce the same picture. A setting could be written and read back faithfully and still never reach the renderer on the loading side. The header test already has what is needed to compare pictures: the Pixels helper turns the header rectangle into one string of ARGB values.

I want the new cases to use the same measures the file already trusts, not invent new thresholds. For the chart-wide switch, the bar chart from Chart() works well. With preset 3 ("Default", a linear light from above) the existing test requires the pixel at (1, 3.5) to have G more than 40 above the pixel at (1, 0.5), and R above it as well. With the switch off, the same two points should carry the same colour. I compare their ToArgb values for equality, and I also require that colour to still read as red with the same margin the existing test uses, R more than 60 above G. Then I switch back on without calling LoadPreset again and repeat the lit-from-above check. That pins the point that the preset survives the switch.

Concretely, for the bar at x = 1 on a Y axis from 0 with height 4: with effects on, the existing test demands high.G > low.G + 40. With effects off, the new case demands that the two ARGB values are equal. If turning off left the gradient in place, the equality fails. If turning on again lost the preset, the G difference would be zero and the last check fails.

For the round trip I use preset 4 on the header, the one the switch-off test already shows changes the header's drawing, and I set the header's Intensity to 0.4f. I sample the header with Pixels, save to text, and load that text into a fresh chart with the same header. Its header must sample to exactly the same string. A chart with the same header and no effects must give a different string. Without that guard the equality could pass trivially if effects did nothing at all. On the loading chart I set Enabled to true explicitly rather than rely on the text to carry it, so the comparison is about the stored settings and not about whether the master switch is serialised.

Because of these cases, two small helpers earn their place. The header setup moves into one that wraps Chart() and applies the title, yellow back colour and opacity. The switch-off-and-on test then calls it instead of repeating the three lines, with identical behaviour. The other helper reads the colour at a data coordinate, calling Pixel once and GetPixel on its X and Y. The existing bar test uses it too. The values compared stay exactly the same, since Pixel is deterministic for an unchanged chart. Its assertions are untouched, so nothing is loosened.

I consider giving Chart() a parameter for the header instead of a second helper. That would change a signature that three tests call, for something only two need, so a separate wrapper is cleaner. I also consider making Pixels take an arbitrary rectangle to sample the plot area in the chart-wide test. But I have no rectangle for the plot area that the file already uses, and the two data-point samples are enough to tell a gradient from a flat fill.

There are some edge cases. Each Draw call gets its own name, following the file's pattern ("effects-off", "effects-on", "effects-text-source", "effects-text-loaded", "effects-text-plain"). Whatever TypeChart.Draw does with that name then stays separate per drawing. In the round-trip drawing case, Pixels is computed for each chart from its own Header.Location and Size. The charts are built the same way, so the rectangles should match, but each bitmap is read with its own chart as a matter of course.

The file's opening comment lists what the tests cover. It mentions switching one element's effects off and on, and saving and loading as text. It needs to say that the whole chart is switched too, and that the loaded settings are checked by their drawing as well as their values. Otherwise it becomes incomplete.

What the new tests pin down in total: switching off chart-wide leaves the bar one flat red, switching back on restores the light from above without reloading the preset, and settings carried through SaveToString and LoadFromString draw the header pixel for pixel as the source chart does, differently from a chart without effects.

@@ -1,8 +1,9 @@
 /*
  * Checks the chart's visual effects by drawing to a bitmap and comparing colours at the points
  * TypeChart.Pixel returns for data values. Chart builds two red bars of height 4 on a Y axis from
- * 0. The tests cover lighting from above on bars, lines drawn as strokes, switching one element's
- * effects off and back on, and saving and loading the settings as text.
+ * 0. The tests cover lighting from above on bars, lines drawn as strokes, switching the effects
+ * off and back on for the whole chart and for one element, and saving and loading the settings
+ * as text, checked both by their values and by the drawing they give.
  */
 namespace C1Chart.Tests
 {
@@ -21,6 +22,27 @@
 			return chart;
 		}
 
+		/// <summary>
+		/// The chart of Chart() with an opaque yellow header titled "Title".
+		/// </summary>
+		private static C1Chart HeaderChart()
+		{
+			C1Chart chart = Chart();
+			chart.Header.Text = "Title";
+			chart.Header.Style.BackColor = Color.Yellow;
+			chart.Header.Style.Opaque = true;
+			return chart;
+		}
+
+		/// <summary>
+		/// The colour drawn at the pixel of the data point (x, y).
+		/// </summary>
+		private static Color Colour(Bitmap bmp, C1Chart chart, double x, double y)
+		{
+			Point p = TypeChart.Pixel(chart, x, y);
+			return bmp.GetPixel(p.X, p.Y);
+		}
+
 		[Fact]
 		public void VisualEffects_LightTheBarsFromTopToBottom()
 		{
@@ -29,12 +51,34 @@
 			// preset 3: a linear light from above
 			chart.VisualEffects.LoadPreset("Default", 3);
 			Bitmap bmp = TypeChart.Draw(chart, "effects");
-			Color high = bmp.GetPixel(TypeChart.Pixel(chart, 1, 3.5).X, TypeChart.Pixel(chart, 1, 3.5).Y);
-			Color low = bmp.GetPixel(TypeChart.Pixel(chart, 1, 0.5).X, TypeChart.Pixel(chart, 1, 0.5).Y);
+			Color high = Colour(bmp, chart, 1, 3.5);
+			Color low = Colour(bmp, chart, 1, 0.5);
 			// Lit from above, the upper pixel must be clearly greener and also redder than the
 			// lower one, while the lower one still reads as red, with R at least 60 above G.
 			Assert.True(high.G > low.G + 40 && high.R > low.R);
 			Assert.True(low.R > low.G + 60);
+		}
+
+		[Fact]
+		public void VisualEffects_SwitchedOffChartWideLeaveTheBarsFlat()
+		{
+			C1Chart chart = Chart();
+			chart.VisualEffects.Enabled = true;
+			chart.VisualEffects.LoadPreset("Default", 3);
+			chart.VisualEffects.Enabled = false;
+			Assert.False(chart.VisualEffects.Enabled);
+			Bitmap bmp = TypeChart.Draw(chart, "effects-off");
+			// With the switch off the bar is one flat colour, and that colour still reads as red.
+			Color flat = Colour(bmp, chart, 1, 0.5);
+			Assert.Equal(flat.ToArgb(), Colour(bmp, chart, 1, 3.5).ToArgb());
+			Assert.True(flat.R > flat.G + 60);
+
+			// Switching back on lights the bar from above again without loading the preset anew.
+			chart.VisualEffects.Enabled = true;
+			bmp = TypeChart.Draw(chart, "effects-on");
+			Color high = Colour(bmp, chart, 1, 3.5);
+			Color low = Colour(bmp, chart, 1, 0.5);
+			Assert.True(high.G > low.G + 40 && high.R > low.R);
 		}
 
 		[Fact]
@@ -61,10 +105,7 @@
 		[Fact]
 		public void VisualEffects_OfAnElementSwitchOffAndOn()
 		{
-			C1Chart chart = Chart();
-			chart.Header.Text = "Title";
-			chart.Header.Style.BackColor = Color.Yellow;
-			chart.Header.Style.Opaque = true;
+			C1Chart chart = HeaderChart();
 			chart.VisualEffects.Enabled = true;
 			chart.VisualEffects.LoadPreset("Header", 4);
 			string lit = Pixels(TypeChart.Draw(chart, "effects-header"), chart);
@@ -117,5 +158,25 @@
 			// a style without values of its own reads the chart's
 			Assert.Equal(30, other.VisualEffects["Footer"].Angle);
 		}
+
+		[Fact]
+		public void VisualEffects_LoadedFromTextDrawLikeTheOriginal()
+		{
+			C1Chart chart = HeaderChart();
+			chart.VisualEffects.Enabled = true;
+			chart.VisualEffects.LoadPreset("Header", 4);
+			chart.VisualEffects["Header"].Intensity = 0.4f;
+			string lit = Pixels(TypeChart.Draw(chart, "effects-text-source"), chart);
+
+			C1Chart plain = HeaderChart();
+			// the effects must show at all, or the comparison below would prove nothing
+			Assert.NotEqual(lit, Pixels(TypeChart.Draw(plain, "effects-text-plain"), plain));
+
+			C1Chart other = HeaderChart();
+			other.VisualEffects.Enabled = true;
+			other.VisualEffects.LoadFromString(chart.VisualEffects.SaveToString());
+			// the same settings read from text must draw the same header, pixel for pixel
+			Assert.Equal(lit, Pixels(TypeChart.Draw(other, "effects-text-loaded"), other));
+		}
 	}
 }
